When setting up the 账套 grid or its button fails part-way, the panel still keeps the half-built object and counts it as present. Asking for it again then does nothing: NewbaseZt hands back the broken grid instead of building a fresh one, and the panel stays stuck until it is reopened. A failed set-up should leave the panel without that grid or button, with nothing of it left in the MDI area, so the next request starts clean. The original exception must still reach the caller, and successful set-up must behave as it does today.

The trouble starts in the baseZt setter. It writes the field first and only then calls OnbaseZtChanged, and nothing stands between that call and the caller. The hook is where a new grid is probably initialized against the MDI area, so it is the step most likely to fail, for instance if the grid loads data while it starts. When it throws, the exception leaves the setter, but _baseZt already points at the grid that never finished.

That leftover matters because of the first check in the HasbaseZt setter. It returns at once when HasbaseZt equals the requested value, and HasbaseZt presumably reports whether the field is set. After one failure the flag therefore reads true, and setting it to true again has no effect. NewbaseZt relies on exactly this shortcut: it sets the flag and returns baseZt. On a second call it raises no error and returns the half-built grid, which is worse than failing again.

Take a grid whose set-up throws on the first attempt and would succeed on the second. Under the present lines, the first NewbaseZt call throws with _baseZt holding grid A; the second finds true equal to true, skips everything and returns A, still unfinished. Under the new lines, the first call throws the same exception, but _baseZt is null and A is disposed. The second call finds false against true, asks DefaultbaseZt for grid B, sets it up and returns B.

The button follows the same pattern, with its own field, flag and hook, so it has the same fault: a button that fails half-way leaves HasbaseZtButton true, and another attempt is ignored. I want both properties to obey one rule, because a panel that recovers for the grid but not for the button that opens it would be hard to reason about.

I put the recovery in the two property setters, around the hook call, and not inside the hooks. The hooks are protected virtual, so a subclass can call the base version and then do work of its own that throws. A catch inside the base hook would miss that, while one in the setter covers the whole chain. The field is also written in the setter, so that is the natural place to take it back. I clear it only if it still holds the value being assigned, so an override that has meanwhile put another grid in place does not lose it.

Writing the field after the hook looks simpler, but the comment beside the assignment rules it out: handlers that read baseZt are meant to see the new grid already. Swapping the order would break that for every successful assignment just to tidy up the failing one. Keeping the order and undoing it on failure leaves the normal path alone.

Disposal needs more care, because the setters cannot tell who made the object. When a caller assigns its own grid and set-up fails, the panel should let go of it but not destroy it, since the caller may want to inspect it or assign it again. When the Has setter built the object through DefaultbaseZt or DefaultbaseZtButton, nobody else is likely to hold it, so that setter must dispose it. That is why the disposal sits in the Has setters and the field reset in the property setters.

One case there needs a condition. The public event is raised after the hook, so a handler can throw when the grid is already fully set up. Today the grid stays in place then, and I want that kept. The Has setter therefore disposes only when the field no longer holds the object it created. If a baseZtChanged handler throws, _baseZt still equals the new grid, so it is kept and the exception passes through.

The button has one further piece of state, its entry in MxMdi.Forms. The existing removal path takes a button out of that collection before disposing it, so that the area does not keep a disposed button. The recovery path has to honour the same rule. An override might fail after AddButton has already run, but a failure earlier in the hook means the button was never registered, and I do not know how RemoveButton treats a button it has never seen. I remember the registered button in a private field, set right after AddButton and cleared right after RemoveButton, and call RemoveButton during recovery only when that field matches.

I hold a reference there and not a boolean because of replacement. If button A is registered and removing it throws while B is being assigned, a boolean would still say registered and recovery would try to remove B. With the reference, A does not match B and nothing wrong is removed. The null check on value matters too: when the property is being cleared and disposing the old button throws, both the reference and value are null, and they must not count as a match.

Replacing a working grid with one that fails still costs the old one, which the hook has probably disposed by then. Restoring it would bring back a dead object, so null is the honest result. The change event is not raised for a failed assignment, as now, so a listener only learns of it through the exception. It still has to be checked that the form button does not carry on to its FormCreator delegate after FormNew throws, because baseZt is then null and not a half-built grid.

A test should use a subclass whose hook throws once. It should pin down that the same exception arrives, that HasbaseZt is false afterwards, that the grid is disposed, and that a second NewbaseZt returns a different instance. For the button, a hook that throws after calling the base version should leave it out of MxMdi.Forms. Two more cases are worth having: a caller-supplied grid is not disposed on failure, and a throwing baseZtChanged handler leaves the new grid in place.

@@ -41,7 +41,23 @@
 				// The early return means setting true while a grid already exists does not replace
 				// it, and so does not dispose it.
 				if (HasbaseZt == value) return;
-				baseZt = (value ? DefaultbaseZt() : null);
+				if (!value)
+				{
+					baseZt = null;
+					return;
+				}
+				var _newZt = DefaultbaseZt();
+				try
+				{
+					baseZt = _newZt;
+				}
+				catch
+				{
+					// This setter built the grid, so it disposes one that could not be set up. A
+					// grid that is still held is kept, because then only an event handler failed.
+					if (_baseZt != _newZt) _newZt.Dispose();
+					throw;
+				}
 			}
 		}
 
@@ -62,7 +78,17 @@
 				// The field is written before the hook and event run, so handlers that read baseZt
 				// already see the new grid.
 				_baseZt = value;
-				OnbaseZtChanged(e);
+				try
+				{
+					OnbaseZtChanged(e);
+				}
+				catch
+				{
+					// A grid whose set-up failed must not count as present, or HasbaseZt would
+					// ignore the next request. The caller still owns a grid it passed in.
+					if (_baseZt == value) _baseZt = null;
+					throw;
+				}
 				if (baseZtChanged != null)
 					baseZtChanged(this, e);
 			}
@@ -87,6 +113,9 @@
 			}
 		}
 		private CN.Common.FormButton _baseZtButton;
+		// The button that is registered in MxMdi.Forms at the moment, or null. A failed set-up
+		// uses it to tell whether there is a registration to take back.
+		private CN.Common.FormButton _addedbaseZtButton;
 		protected virtual CN.Common.FormButton DefaultbaseZtButton()
 		{
 			return new CN.Common.FormButton();
@@ -102,7 +131,22 @@
 			set
 			{
 				if (HasbaseZtButton == value) return;
-				baseZtButton = (value ? DefaultbaseZtButton() : null);
+				if (!value)
+				{
+					baseZtButton = null;
+					return;
+				}
+				var _newButton = DefaultbaseZtButton();
+				try
+				{
+					baseZtButton = _newButton;
+				}
+				catch
+				{
+					// Same rule as HasbaseZt: dispose the button built here unless it is in place.
+					if (_baseZtButton != _newButton) _newButton.Dispose();
+					throw;
+				}
 			}
 		}
 
@@ -119,7 +163,22 @@
 				var _newValue = value;
 				var e = new CN.Common.PropertyChangeArgs<CN.Common.FormButton>(_oldValue, _newValue);
 				_baseZtButton = value;
-				OnbaseZtButtonChanged(e);
+				try
+				{
+					OnbaseZtButtonChanged(e);
+				}
+				catch
+				{
+					// As with baseZt, a failed button must not count as present. An override can
+					// fail after the button was registered, so that is taken back as well.
+					if (_baseZtButton == value) _baseZtButton = null;
+					if (value != null && _addedbaseZtButton == value)
+					{
+						_addedbaseZtButton = null;
+						MxMdi.Forms.RemoveButton(value);
+					}
+					throw;
+				}
 				if (baseZtButtonChanged != null)
 					baseZtButtonChanged(this, e);
 			}
@@ -134,6 +193,7 @@
 				// The old button is taken out of MxMdi's forms before it is disposed, so the area
 				// does not keep a disposed button.
 				MxMdi.Forms.RemoveButton(e.OldValue);
+				_addedbaseZtButton = null;
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
@@ -147,6 +207,7 @@
 				e.NewValue.FormNew = new FormNew(NewbaseZt);
 				e.NewValue.FormCreator =new FormCreator(CreatebaseZt);
 				MxMdi.Forms.AddButton(e.NewValue);
+				_addedbaseZtButton = e.NewValue;
 			}
 		}
 
@@ -196,8 +257,9 @@
 		#region 子窗体
 		protected virtual DORLADOR.Pd.FADir.Base.ZtEditGrid NewbaseZt()
 		{
-			// The first call creates the grid. Later calls return the same instance, because
-			// setting the flag to true again has no effect.
+			// The first successful call creates the grid. Later calls return the same instance,
+			// because setting the flag to true again has no effect. If the set-up throws, the
+			// flag is false again and the next call builds a new grid.
 			HasbaseZt = true;
 			return baseZt;
 		}
